Opening or refreshing the restaurant info window does far more work than its figures need. For the basic product, liquid and spice counts it filters the whole list of product groups again for every number and every bar, and outside sandbox mode it scans all recipes once per product kind. The dish and decoration totals are also fetched several times each. The cost grows with recipes and product groups and lands in the frame where the window appears. Make showing the window cheaper, with every text and fill bar exactly as it is today.

Everything here happens inside Show, which runs in full each time the window is displayed. Nothing in it is a heavy algorithm, but the product part repeats itself so often that the cost multiplies. All of it falls in one call on the main thread, so the player would feel it, if at all, as a hitch when the window opens.

The core of the problem is that allBasicProducts, allLiquids and allSpices are not collections. They are deferred Where, Select and Except chains over the group templates, and the comment above them says as much. Each Count() starts the chain from the beginning, filters every template by type, rebuilds the exclusion set from productsToIgnore and discards the result.

Each kind calls Count() four times: unlocked and total for the text, then unlocked and total again for the fill amount. The unlocked query is an Intersect on top of the total query, so it walks the same chain underneath. With three kinds that makes twelve complete walks over the templates to obtain six integers. This happens in sandbox as well, because the counting code is the same in both modes.

Outside sandbox there is a second layer. HideUnusedProducts is called once for each kind, and every call goes over all recipes, asks each for its needed products and gathers them into a new list. The three lists are identical. The Distinct over that list is deferred too, so the deduplication and the set behind Intersect are also redone by each of the four counts per kind.

A small example shows the scale. Take five templates: ids 1, 2 and 5 are basic products, 3 is a liquid and 4 is a spice. One recipe needs 1, 2 and 3, another needs 2 and 4, nothing is ignored, and the kitchen has 1 and 3 available. Outside sandbox the present code shows "1/2" with the bar at 0.5 for products, "1/1" with a full bar for liquids and "0/1" with an empty bar for spices. To get there it visits 60 templates and calls GetRecipeNeededProducts six times.

With the new code the same input gives the same three texts and the same three fills, but each kind's query is walked once, which is 15 template visits, and each recipe is asked once, which is two calls. In sandbox the recipe filter does not apply, so group 5 counts and products read "1/3" before and after; there the saving is only in the walks, again from 60 visits to 15.

I get there with two private helpers. CollectNeededProducts scans the recipes once and returns a HashSet, which the three kinds share. ShowUnlockedProducts takes a label, a bar, one query and the set of available ids, goes through the query a single time counting total and unlocked together, and writes both outputs. The available ids also go into a set once, instead of being loaded into a fresh one by every Intersect.

I considered calling ToList() on each query and leaving the rest alone. That would cure the repeated walks, but it would keep the three recipe scans and still count each kind's unlocked ids through a separate Intersect. Going the other way, a single loop over the templates that sorts them into three buckets would save two more walks. It would need its own duplicate handling for each kind and would replace queries that read well. Three walks instead of twelve takes most of the gain, and the type filters stay as they are.

I also decide against keeping the recipe set or the counts in fields between calls. Known recipes, available products and bought decorations can presumably change while the game runs, and a remembered value would need something to invalidate it. Building the sets as locals in each Show keeps every display based on current manager data, which matters more for a statistics window than the last bit of speed.

Duplicates need care, since I am replacing set operations with a plain counter. Except already yields each id only once, and that call stays in the query, so the loop cannot count an id twice. Putting a Where with neededProducts.Contains on top only drops ids and never repeats any. Intersect against the needed ids did the same job, so the totals agree even if a template id occurs more than once.

The empty case should also stay put. If a kind has no eligible groups, the present code writes "0/0" and assigns zero divided by a float zero, which is NaN, to fillAmount. The helper divides an int by a float in the same way and hands over the same value. I do not slip in a guard, because the goal is identical output for less work, and a different bar for an empty kind would be a separate decision.

The dishes and decorations have a milder form of the same habit. In sandbox the recipe list is fetched four times to print "n/n" and fill the bar, and the decoration level count is read four times as well. Outside sandbox the bought decorations are fetched twice. Whether those getters are cheap still has to be checked, but one local for each total removes the question and makes the two branches easier to compare. The sandbox flag likewise becomes a single local in place of five lookups.

The arithmetic in those parts is untouched. Eight known and two upgraded recipes out of twenty still give "10/20" and half a bar. Four decoration levels still make a total of 20, so seven bought decorations read "7/20" and fill 0.35, while sandbox shows "20/20" with a full bar. The cast to float stays on the divisor everywhere, so no division turns into an integer one.

A test should pin the visible results first: the five-template example in both modes, a repeated template id, an ignored id that is available in the kitchen, and an available id that no recipe needs. For the cost itself, if the managers can be substituted, it is enough to check that each recipe is asked for its needed products once per Show outside sandbox and never in sandbox. Calling Show twice with an extra available product in between should confirm that the second display picks it up.

@@ -56,74 +56,63 @@
             highestTip.text = PlayerStats.Me.GetHighestTip().ToString("F2");
 
 #pragma warning disable XS1003 // Use of SelectMany
-            if (GameManager.Me.GameStateHasFlag(GameState.Sandbox) == false)
+            bool isSandbox = GameManager.Me.GameStateHasFlag(GameState.Sandbox);
+
+            int totalDishes = RecipesManager.Me.GetRecipes().Count;
+            if (isSandbox == false)
             {
                 // Known and upgraded recipes are added together; 8 known plus 2 upgraded out of 20
                 // shows "10/20" and fills half the bar.
-                txtUnlockedDishes.text = (RecipesManager.Me.knownRecipes.Count + RecipesManager.Me.upgradedRecipes.Count).ToString() + "/" + RecipesManager.Me.GetRecipes().Count.ToString();
-                imgUnlockedDishes.fillAmount = (RecipesManager.Me.knownRecipes.Count + RecipesManager.Me.upgradedRecipes.Count) / (float)RecipesManager.Me.GetRecipes().Count;
+                int unlockedDishes = RecipesManager.Me.knownRecipes.Count + RecipesManager.Me.upgradedRecipes.Count;
+                txtUnlockedDishes.text = unlockedDishes.ToString() + "/" + totalDishes.ToString();
+                imgUnlockedDishes.fillAmount = unlockedDishes / (float)totalDishes;
             }
             else
             {
                 // Sandbox shows every recipe as unlocked, giving "n/n" and a full bar.
-                txtUnlockedDishes.text = RecipesManager.Me.GetRecipes().Count.ToString() + "/" + RecipesManager.Me.GetRecipes().Count.ToString();
-                imgUnlockedDishes.fillAmount = RecipesManager.Me.GetRecipes().Count / (float)RecipesManager.Me.GetRecipes().Count;
+                txtUnlockedDishes.text = totalDishes.ToString() + "/" + totalDishes.ToString();
+                imgUnlockedDishes.fillAmount = totalDishes / (float)totalDishes;
             }
 
 
 
             var products = ProductsManager.Me.GetProductGroupsTemplates();
-            var allKitchensIds = ProductsManager.Me.GetAvailableProductsIDs();
-            // These are deferred LINQ queries, and Except also drops duplicate ids. Each Count()
-            // below reruns the whole chain against the current manager data.
+            HashSet<int> allKitchensIds = new HashSet<int>(ProductsManager.Me.GetAvailableProductsIDs());
+            // These are deferred LINQ queries, and Except also drops duplicate ids. Every walk
+            // reruns the whole chain, so each query is walked only once, in ShowUnlockedProducts.
             var allBasicProducts = products.Where(x => x.type.IsProduct()).Select(x => x.id).Except(GUIKitchen.Me.boxOfStuff.productsToIgnore);
             var allLiquids = products.Where(x => x.type.Is(ProductType.Liquid)).Select(x => x.id).Except(GUIKitchen.Me.boxOfStuff.productsToIgnore);
             var allSpices = products.Where(x => x.type.Is(ProductType.Spice)).Select(x => x.id).Except(GUIKitchen.Me.boxOfStuff.productsToIgnore);
 
-            if (GameManager.Me.GameStateHasFlag(GameState.Sandbox) == false)
+            if (isSandbox == false)
             {
                 // Outside sandbox, totals only keep groups that some recipe needs, so ingredients
                 // no dish uses do not count against the player.
-                allBasicProducts = HideUnusedProducts(allBasicProducts);
+                HashSet<int> neededProducts = CollectNeededProducts();
+                allBasicProducts = allBasicProducts.Where(id => neededProducts.Contains(id));
+                allLiquids = allLiquids.Where(id => neededProducts.Contains(id));
+                allSpices = allSpices.Where(id => neededProducts.Contains(id));
             }
-            // Unlocked means the group id is also among the kitchen's available ids; 12 available
-            // out of 30 eligible shows "12/30" and fills 0.4.
-            var kitchenBasicProducts = allBasicProducts.Intersect(allKitchensIds);
 
-            if (GameManager.Me.GameStateHasFlag(GameState.Sandbox) == false)
-            {
-                allLiquids = HideUnusedProducts(allLiquids);
-            }
-            var kitchenLiquids = allLiquids.Intersect(allKitchensIds);
-
-            if (GameManager.Me.GameStateHasFlag(GameState.Sandbox) == false)
-            {
-                allSpices = HideUnusedProducts(allSpices);
-            }
-            var kitchenSpices = allSpices.Intersect(allKitchensIds);
+            ShowUnlockedProducts(txtUnlockedProducts, imgUnlockedProducts, allBasicProducts, allKitchensIds);
+            ShowUnlockedProducts(txtUnlockedLiquids, imgUnlockedLiquids, allLiquids, allKitchensIds);
+            ShowUnlockedProducts(txtUnlockedSpices, imgUnlockedSpices, allSpices, allKitchensIds);
 
 
-            txtUnlockedProducts.text = kitchenBasicProducts.Count().ToString() + "/" + allBasicProducts.Count().ToString();
-            imgUnlockedProducts.fillAmount = kitchenBasicProducts.Count() / (float)allBasicProducts.Count();
-
-            txtUnlockedLiquids.text = kitchenLiquids.Count().ToString() + "/" + allLiquids.Count().ToString();
-            imgUnlockedLiquids.fillAmount = kitchenLiquids.Count() / (float)allLiquids.Count();
-
-            txtUnlockedSpices.text = kitchenSpices.Count().ToString() + "/" + allSpices.Count().ToString();
-            imgUnlockedSpices.fillAmount = kitchenSpices.Count() / (float)allSpices.Count();
-
-
-            if (GameManager.Me.GameStateHasFlag(GameState.Sandbox) == false)
+            // The total is the first kitchen scene decoration's level count times 5, so 4 levels
+            // give 20.
+            int totalDecos = DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5;
+            if (isSandbox == false)
             {
-                // The total is the first kitchen scene decoration's level count times 5; with 4
-                // levels and 7 bought decorations this shows "7/20" and fills 0.35.
-                txtUnlockedDecos.text = DecorationManager.Me.GetBoughtDecorations().Count.ToString() + "/" + (DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5).ToString();
-                imgUnlockedDecos.fillAmount = DecorationManager.Me.GetBoughtDecorations().Count / (float)(DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5);
+                // 7 bought decorations out of 20 shows "7/20" and fills 0.35.
+                int boughtDecos = DecorationManager.Me.GetBoughtDecorations().Count;
+                txtUnlockedDecos.text = boughtDecos.ToString() + "/" + totalDecos.ToString();
+                imgUnlockedDecos.fillAmount = boughtDecos / (float)totalDecos;
             }
             else
             {
-                txtUnlockedDecos.text = (DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5).ToString() + "/" + (DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5).ToString();
-                imgUnlockedDecos.fillAmount = DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5 / (float)(DecorationManager.Me.KitchenSceneDecorations[0].levels.Count * 5);
+                txtUnlockedDecos.text = totalDecos.ToString() + "/" + totalDecos.ToString();
+                imgUnlockedDecos.fillAmount = totalDecos / (float)totalDecos;
             }
 
 
@@ -131,21 +120,40 @@
         }
 
         /// <summary>
-        /// Collects the needed products of every recipe, removes duplicates, and keeps only the
-        /// input ids found among them, in input order. Liquids and spices go through it as well,
-        /// and the recipe scan is rebuilt on each call.
+        /// Collects the needed products of every recipe into one set. Each call scans all recipes,
+        /// so Show calls it once and shares the result between the product kinds.
         /// </summary>
-        private IEnumerable<int> HideUnusedProducts(IEnumerable<int> allBasicProducts)
+        private HashSet<int> CollectNeededProducts()
         {
-            List<int> allRecipeProducts = new List<int>();
+            HashSet<int> neededProducts = new HashSet<int>();
             foreach (Recipe recipe in RecipesManager.Me.GetRecipes())
             {
-                allRecipeProducts.AddRange(recipe.GetRecipeNeededProducts(true));
+                neededProducts.UnionWith(recipe.GetRecipeNeededProducts(true));
             }
 
-            IEnumerable<int> distinctProducts = allRecipeProducts.Distinct();
+            return neededProducts;
+        }
 
-            return allBasicProducts.Intersect(distinctProducts);
+        /// <summary>
+        /// Writes the unlocked/total text and fills the bar of one product kind, walking the ids
+        /// once. Unlocked means the group id is also among the kitchen's available ids; 12
+        /// available out of 30 eligible shows "12/30" and fills 0.4.
+        /// </summary>
+        private void ShowUnlockedProducts(Text label, Image bar, IEnumerable<int> groupIds, HashSet<int> availableIds)
+        {
+            int unlocked = 0;
+            int total = 0;
+            foreach (int id in groupIds)
+            {
+                total++;
+                if (availableIds.Contains(id))
+                {
+                    unlocked++;
+                }
+            }
+
+            label.text = unlocked.ToString() + "/" + total.ToString();
+            bar.fillAmount = unlocked / (float)total;
         }
     }
 }
